AcadLayer spells out more state handling than it needs: the parameterless constructor repeats every assignment the full constructor makes, and LID wraps a field without adding anything. A layer should be set up in a single place, so the two constructors cannot drift apart, with callers unaffected.

The class has two constructors that both fill in the whole object. The one with parameters copies its arguments into the properties and flags, and the parameterless one does the same again with literals: the name "0", three times 255, on, not frozen, not locked and ObjectId.Null. Whoever adds a piece of layer state has to remember both bodies, and forgetting the second leaves it silently at its type default. LID adds to the noise: its getter returns _id and its setter stores value, with no check or notification, while Red, Green and Blue just above it are already auto-properties.

I let the parameterless constructor delegate to the full one with the same literals, and I turn LID into an auto-property, so _id goes away and the id is assigned once, through LID. The alternative of optional parameters on the full constructor is worse: ObjectId.Null is not a compile-time constant, and a binding or reflection that wants a true parameterless constructor would lose it. Property initializers for the defaults would still leave them scattered and would run for the full constructor too.

The thing to be careful about is argument order. The three flags are adjacent bools, so swapping two of them would compile without complaint; the call has to pass true, false, false for on, frozen and locked. The literals 255 are constants in range, so they convert to byte implicitly. Callers compare LID values and pass them on as ObjectId, and that keeps compiling because the property keeps its name, type and public accessors.

Today new AcadLayer() gives LayerName "0", Red 255 and an LID equal to ObjectId.Null, and it gives the same afterwards, only by way of the other constructor. Passing some id to the full constructor makes LID return that id both before and after. A test should pin down the default name, colour bytes, flags and null id, and that LID returns both a constructor-supplied id and one assigned later.

@@ -13,7 +13,6 @@
         private bool _isOn;
         private bool _isFrozen;
         private bool _isLocked;
-        private ObjectId _id;
 
         public string LayerName { get; set; }
         public System.Windows.Media.SolidColorBrush LayerColorBrush
@@ -28,17 +27,7 @@
         public byte Red { get; set; }
         public byte Green { get; set; }
         public byte Blue { get; set; }
-        public ObjectId LID 
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }  
-        }
+        public ObjectId LID { get; set; }
         /// <summary>
         /// The returned strings are named like WPF Visibility values, so they can drive Visibility
         /// through a binding. IsOff is the inverse of this property.
@@ -102,22 +91,15 @@
             this._isOn = isOn;
             this._isFrozen = isFrozen;
             this._isLocked = isLocked;
-            this._id = id;
+            this.LID = id;
         }
         /// <summary>
         /// The defaults describe layer "0" as white, on, thawed and unlocked, with a null id that
         /// points at no database record.
         /// </summary>
         public AcadLayer()
+            : this("0", 255, 255, 255, true, false, false, ObjectId.Null)
         {
-            LayerName = "0";
-            Red = 255;
-            Green = 255;
-            Blue = 255;
-            _isOn = true;
-            _isFrozen = false;
-            _isLocked = false;
-            _id = ObjectId.Null;
         }
     }
 }
